The adapter picker runs in two steps: the user first picks the outer adapter, then the inner one. Once the outer adapter is confirmed there is no way back. If the user picks the wrong adapter as outer, the only options are to carry on with that mistake or to close the dialog and start over.

The dialog should let the user leave the inner step and pick the outer adapter again. When they do, the earlier "set as outer" marking on the list item should be removed, and the outer-step prompt and title should come back. Going back and then re-confirming the same or another adapter must leave the list, the labels and the saved outer choice consistent.

Today the step is carried by `isOuter`, which starts true and is flipped to false inside the outer branch of `uiButton1_Click`. Its own comment says it is never set back. The outer branch does several things:
- It writes the adapter under "outer" with `IniHelper.defaultInstance.MapToFile`.
- It prefixes the clicked item's text with "已设置为外网\r\n" and paints it green.
- It shows an info box.
- It rewrites `uiLine1`, fills and shows `uiLine2` in gray, and changes the title to "选择内网网卡:".

Nothing in the form undoes any of that. The inner branch either refuses the choice or finishes the dialog with OK. A user who confirms the wrong adapter as outer can only close the window, which ends the dialog without OK and throws away the whole run.

Here is a concrete case. The user clicks an item whose text is "192.168.1.5\r\n以太网" and presses the button. The item then reads "已设置为外网\r\n192.168.1.5\r\n以太网" in green, and the title reads "选择内网网卡:". If that was a mistake, the user has no control to return to. If I only flipped `isOuter` back to true, the next confirmation of the same item would produce "已设置为外网\r\n已设置为外网\r\n192.168.1.5\r\n以太网". So going back has to restore the item, not just the flag.

The feature I want is a second button, visible only during the inner step, labelled "重选外网". Pressing it returns the dialog to the outer step.

To do that cleanly, I first pull the two step layouts into their own methods, `ShowOuterStep` and `ShowInnerStep`, so the forward path and the backward path cannot drift apart.

`ShowInnerStep` does exactly what the outer branch does today:
- set `isOuter` false,
- set `uiLine1` to the success line,
- fill `uiLine2` with "外网网卡已配置为:" plus the adapter's `netConnectionId`, in gray, and show it,
- set the title to "选择内网网卡:".

It also makes the new button visible. The outer branch keeps its write to the ini file, its item marking and its info box, then calls `ShowInnerStep`.

`ShowOuterStep` sets `isOuter` true, puts the prompt back into `uiLine1`, hides `uiLine2` and the back button, and restores the title. For the prompt and the title to survive a round trip, the constructor has to remember them. I store the `prompt` argument in `outerPrompt`. I also capture `Text` right after `InitializeComponent` as `outerTitle`, so whatever title the designer set is what comes back.

The constructor then calls `ShowOuterStep` instead of setting `uiLine1.Text` and hiding `uiLine2` by hand. That gives the same first screen as today, plus the hidden back button. Callers still construct the form with a single prompt string, such as "请设置外网", and still get `DialogResult.OK` only after the inner adapter is saved.

To undo the marking on the list, the outer branch records three things before it changes the item:
- the item itself, in `outerItem`,
- its current text, in `outerItemText`,
- its current colour, in `outerItemColor`.

Saving the colour rather than assuming a default matters. The item inherits its look from the list, and I would rather put back exactly what was there.

The back handler does the following:
- It returns early if `isOuter` is already true. This is defensive, since the button is hidden then.
- It restores the recorded text and colour on `outerItem` and clears those fields.
- It sets `adapter` and `selectedItem` to null and clears the list's selection.
- It calls `ShowOuterStep`.

I considered keeping `adapter` set after going back. That would let a single press of "确定" re-confirm the same adapter as outer, which is a surprising shortcut right after the user said the outer choice was wrong. With `adapter` null, the existing warning "请选择一个以太网适配器作为外网网卡！" fires until the user clicks an item again, and that wording fits the outer step. The comment on the `adapter` property needs to mention this new way of becoming null.

One alternative the code suggests is to make the list itself the back path: a click on the green item during the inner step would revert it to outer. I reject that because a click is already the selection gesture. Overloading it would make "select" and "undo" the same action, and the existing refusal in the inner branch would become unreachable for that item. A separate, explicit button is clearer, and it only appears when it means something.

That refusal is also where a user is most likely to realise they need to go back. The inner branch compares the chosen `netConnectionId` with the one read back from "outer" in the ini file, and warns "内网卡不能与外网卡相同，请重新选择！". I leave that check as it is. In `listView1_MouseUp`, when the step is inner and the clicked item is `outerItem`, I change the hint in `uiLine1` to say that the adapter is already the outer one and point at "重选外网". The old line "是否将…设置为内网" invited a confirmation that would only be refused. Every other click keeps the old hint text unchanged.

The ini file deserves thought. After going back, the "outer" section already written stays in the file until a new outer choice is confirmed. At that point `MapToFile(adapter, "outer")` writes it again, as it does today, so the read-back in the inner branch compares against the new choice.

If the user goes back and then closes the window, the file holds the old outer entry and no inner entry. That is the same state closing the window after the outer step leaves today, so I am not making anything worse. I also do not touch the `[routes]` append, which still happens only on the inner confirmation.

The designer part needs the new control:
- a `uiButton2` field,
- its construction next to the other controls,
- a property block matching `uiButton1`'s font, minimum size, size and tips font,
- tab index 3, which is unused,
- `Visible` false,
- a click handler,
- a `Controls.Add`.

I place it at (300, 358), beside the confirm button at (158, 358). Both are 128 wide, so it ends at 428, inside the 490-wide client area. The confirm button does not move.

Walking the example through the new code:
- The user confirms "以太网" as outer, and the item turns green with the prefix.
- They press "重选外网". The item reads "192.168.1.5\r\n以太网" again in its original colour. The title returns to the designer's outer title, `uiLine1` shows "请设置外网", and `uiLine2` and the back button are hidden.
- They click another item, say "WLAN", and confirm. "outer" is rewritten with WLAN, WLAN is marked, and the inner step starts again.
- If they now pick "以太网" as inner, the ini read-back returns WLAN, so the choice is accepted.

A test should pin down a few things. After confirming an outer item and pressing back, the item's text and fore colour equal their values before confirmation, `adapter` and `selectedItem` are null, and the title and `uiLine1` match their values from construction. After back and re-confirming the same item, its text carries exactly one "已设置为外网" prefix. The back button is hidden right after construction and visible after the outer confirmation. Another useful check is that pressing "确定" straight after going back shows the warning instead of saving.

@@ -19,17 +19,34 @@
         private ListView listView1;
         private ImageList imageList1;
         private UILine uiLine2;
-
-        /// <summary>
-        /// True during the outer step; set false once the outer adapter is saved and never set
-        /// back.
+        private UIButton uiButton2;
+
+        /// <summary>
+        /// True during the outer step; set false once the outer adapter is saved, and set back to
+        /// true when the user returns to the outer step.
         /// </summary>
         private bool isOuter = true;
+
+        /// <summary>
+        /// Prompt and title shown during the outer step, kept so that going back can restore them.
+        /// </summary>
+        private readonly string outerPrompt;
+        private readonly string outerTitle;
+
+        /// <summary>
+        /// Item saved as the outer adapter and its look before it was marked, so that going back
+        /// can undo the mark; null while no outer adapter has been saved in this dialog.
+        /// </summary>
+        private ListViewItem? outerItem;
+        private string? outerItemText;
+        private Color outerItemColor;
+
         public SelectAdapter(string prompt)
         {
             InitializeComponent();
-            uiLine1.Text = prompt;
-            uiLine2.Visible = false;
+            outerPrompt = prompt;
+            outerTitle = Text;
+            ShowOuterStep();
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
@@ -42,15 +59,14 @@
                 if (isOuter)
                 {
                     IniHelper.defaultInstance.MapToFile(adapter, "outer");
+                    // Remember the item and its look before marking it, so going back can undo it.
+                    outerItem = selectedItem;
+                    outerItemText = selectedItem.Text;
+                    outerItemColor = selectedItem.ForeColor;
                     selectedItem.Text = "已设置为外网\r\n" + selectedItem.Text;
                     selectedItem.ForeColor = Color.Green;
                     UIMessageBox.ShowInfo2("外网卡设置成功！接下来设置内网网卡！");
-                    uiLine1.Text = "外网卡设置成功！接下来设置内网网卡！";
-                    uiLine2.Text = "外网网卡已配置为:" + adapter?.netConnectionId;
-                    uiLine2.ForeColor = System.Drawing.Color.Gray;
-                    uiLine2.Visible = true;
-                    isOuter = false;
-                    this.Text = "选择内网网卡:";
+                    ShowInnerStep();
                 }
                 else
                 {
@@ -74,9 +90,63 @@
             }
         }
 
-        /// <summary>
-        /// Adapter behind the last clicked item; null until a click lands on an item, or when that
-        /// item's Tag is not an AdapterConfigInfos.
+        private void uiButton2_Click(object sender, EventArgs e)
+        {
+            // Only meaningful during the inner step; the button is hidden otherwise.
+            if (isOuter)
+            {
+                return;
+            }
+
+            // Undo the mark on the item saved as outer so that choosing it again does not stack
+            // a second prefix on its text.
+            if (outerItem != null)
+            {
+                outerItem.Text = outerItemText ?? outerItem.Text;
+                outerItem.ForeColor = outerItemColor;
+                outerItem = null;
+                outerItemText = null;
+            }
+
+            // Forget the last click so that the button asks for a fresh choice; the "outer"
+            // section already written stays in the ini file until a new outer adapter replaces it.
+            adapter = null;
+            selectedItem = null;
+            listView1.SelectedItems.Clear();
+
+            ShowOuterStep();
+        }
+
+        /// <summary>
+        /// Shows the outer step: the caller's prompt, the original title, no outer summary and no
+        /// back button.
+        /// </summary>
+        private void ShowOuterStep()
+        {
+            isOuter = true;
+            uiLine1.Text = outerPrompt;
+            uiLine2.Visible = false;
+            uiButton2.Visible = false;
+            this.Text = outerTitle;
+        }
+
+        /// <summary>
+        /// Shows the inner step for the adapter just saved as outer, with the back button.
+        /// </summary>
+        private void ShowInnerStep()
+        {
+            isOuter = false;
+            uiLine1.Text = "外网卡设置成功！接下来设置内网网卡！";
+            uiLine2.Text = "外网网卡已配置为:" + adapter?.netConnectionId;
+            uiLine2.ForeColor = System.Drawing.Color.Gray;
+            uiLine2.Visible = true;
+            uiButton2.Visible = true;
+            this.Text = "选择内网网卡:";
+        }
+
+        /// <summary>
+        /// Adapter behind the last clicked item; null until a click lands on an item, when that
+        /// item's Tag is not an AdapterConfigInfos, or after the user goes back to the outer step.
         /// </summary>
         public AdapterConfigInfos? adapter { get; private set; }
 
@@ -117,7 +187,11 @@
                 selectedItem = item;
                 adapter = item.Tag as AdapterConfigInfos;
 
-                uiLine1.Text = $"是否将“{adapter?.netConnectionId}”设置为{(isOuter ? "外" : "内")}网";
+                // During the inner step the outer item cannot be chosen; point at the back button
+                // instead of inviting a confirmation that would be refused.
+                uiLine1.Text = !isOuter && item == outerItem
+                    ? $"“{adapter?.netConnectionId}”已设置为外网，如需更换请点击“重选外网”"
+                    : $"是否将“{adapter?.netConnectionId}”设置为{(isOuter ? "外" : "内")}网";
             }
         }
 
@@ -148,6 +222,7 @@
             listView1 = new ListView();
             imageList1 = new ImageList(components);
             uiLine2 = new UILine();
+            uiButton2 = new UIButton();
             SuspendLayout();
             // 
             // uiButton1
@@ -161,6 +236,19 @@
             uiButton1.Text = "确定";
             uiButton1.TipsFont = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             uiButton1.Click += uiButton1_Click;
+            // 
+            // uiButton2
+            // 
+            uiButton2.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiButton2.Location = new Point(300, 358);
+            uiButton2.MinimumSize = new Size(1, 1);
+            uiButton2.Name = "uiButton2";
+            uiButton2.Size = new Size(128, 44);
+            uiButton2.TabIndex = 3;
+            uiButton2.Text = "重选外网";
+            uiButton2.TipsFont = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiButton2.Visible = false;
+            uiButton2.Click += uiButton2_Click;
             // 
             // uiLine1
             // 
@@ -219,6 +307,7 @@
             Controls.Add(listView1);
             Controls.Add(uiLine1);
             Controls.Add(uiButton1);
+            Controls.Add(uiButton2);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
             MinimizeBox = false;
